Validating a 4103 settlement-list response tells the caller nothing about its contents. Running DataAnnotations validation on the root object succeeds even when a transfusion or diagnosis row lacks a required value, so incomplete settlement data passes as sound unless every row is validated by hand. Validating the root should also cover the settlement header and every row of all seven lists, and each failure should say where it is, for example bldinfo[0].vali_flag. Message texts stay as the rows declare them. A missing header, a missing list or a null entry is not a failure. Serialized keys must not change.

The root type is a pure data contract: a header object and several lists, each marked DataMember. The row types carry Required rules, and the transfusion row's own comment says that a row missing vali_flag or crter_name fails validation. That is true only if somebody validates the row itself. The comment on diseinfo admits the gap: Validator.TryValidateObject does not descend into nested objects or collections, so a check on the root never reaches those rules.

The cause lies in how the platform validator works. It looks at the attributes on the properties of the object it is given, then at attributes on the type, and finally, if nothing has failed so far, it asks the object to validate itself when it implements IValidatableObject. The root class implements no such interface, and setlinfo, diseinfo and bldinfo carry only DataMember. The validator has nothing to evaluate there and reports success, which is the worst kind of answer because it reads like a real check.

Take a root whose bldinfo holds one row with every required value except vali_flag, which is null. Today TryValidateObject on that root returns true and leaves the result collection empty. With the root taking part in its own validation, the same call returns false and yields one result whose member name is bldinfo[0].vali_flag. A second case is a diagnosis list whose first row is complete and whose second lacks diag_code: today it is again a clean pass, afterwards a single result named diseinfo[1].diag_code.

Implementing IValidatableObject on the root is the natural fit, because it is the hook the validator already offers and callers keep using the call they know. A separate helper that walks the response would leave the misleading success in place for anyone who validates the root in the ordinary way. A custom attribute on each list property could work too, but it has to be repeated on every member, and one forgotten attribute brings the silent gap back. A single Validate method that names the header and the lists in declaration order is easier to read against the class.

The walk needs two small private helpers. One goes through a list and builds a position such as bldinfo[0]; the other runs the validator on one object and collects what it finds. The list helper is generic, so it takes each row type without conversion and does not depend on a common base class. The header goes straight to the second helper with the plain path setlinfo, since it is one object and has no position.

Each nested check passes true for validating all properties. With false the validator evaluates only Required and ignores any other rule, such as a length limit. The types for the header and the other lists may carry such rules; that still has to be checked, but asking for everything is the right choice either way. The nested context also receives the parent context as service provider together with its items, so a rule that relies on either sees the same surroundings as it would on the root.

Location matters as much as detection. A row's result names only its own member, and a bare psn_no or vali_flag says nothing useful when several lists probably share those names. I therefore rebuild each result with the path in front of every member name and keep the error message exactly as the row produced it. If a result names no member at all, which a type-level rule can cause, the path of the row itself stands in, so no failure arrives without a place.

Absence needs a deliberate decision. The serializer leaves an absent key null, and the comment on setlinfo already treats a missing header as a normal state. Nothing on the root says that any section is mandatory, so a null header or a null list is passed over without a result. A null entry inside a list is skipped as well: there is no object to validate, and building a ValidationContext around null would throw an ArgumentNullException. Skipping keeps the position of later rows intact, because the index counts every entry, null or not.

Serialization must not move. Under DataContract only members marked DataMember take part, and the new methods are not marked, so the keys read and written are the ones in use now. The capital L in setl_List_bld_Id also stays as it is. A payload using the lower-case spelling still leaves that member null; changing which keys are accepted is a separate question about the service's format, and I do not want to settle it here.

As for callers, the program deserializes JSON into Output<jjqdQuery4103Output> and also creates that wrapper directly. Neither action runs validation, and the root keeps its implicit parameterless constructor, so both behave as before. Validating the wrapper rather than the root probably still stops at the wrapper, for the same reason the root stops today. The visible difference is for code that validates the root: TryValidateObject can now return false, and ValidateObject can throw for a bad row.

Several comments have to follow. The opening description says that Required takes effect only when validation is run on each object, which stops being true. The note on diseinfo tells the reader to validate each row alone, which becomes wrong advice. The notes on the root, the header and the transfusion row should say what validating the root now does, so that the rule can be found from whichever type someone starts reading.

A test should pin down the two examples above, with the exact member names and with the message equal to the one obtained by validating the row directly. It should also show that an empty root passes, that a list of null followed by an incomplete row reports index 1, that failures in two different lists both appear in one call, and that serializing a root gives the same keys as before. An incomplete header should be reported under setlinfo without brackets.

@@ -4,7 +4,8 @@
  * diagnosis row types declared below. Every value is a string, so dates, amounts and flags arrive
  * as text and any parsing happens in the caller. DataContract serialization matches keys to member
  * names exactly, including case, and leaves absent members null. The Required attributes take
- * effect only when DataAnnotations validation is run on each object.
+ * effect only when DataAnnotations validation is run, either on a single object or on the root,
+ * which then checks its header and every row in turn.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,14 +16,15 @@
 {
     /// <summary>
     /// Root of the response. Under DataContract only members marked DataMember are serialized, and
-    /// each property name is used unchanged as its key.
+    /// each property name is used unchanged as its key. Validating the root also validates the
+    /// header and all detail rows.
     /// </summary>
     [DataContract]
-    public class jjqdQuery4103Output
+    public class jjqdQuery4103Output : IValidatableObject
     {
         /// <summary>
         /// Holds at most one header object rather than a list, and stays null if the key is
-        /// missing.
+        /// missing. Validating the root checks a header that is present and passes over a null one.
         /// </summary>
         [DataMember]
         public jjqdQuery4103Output_setlinfo setlinfo { get; set; }
@@ -51,9 +53,9 @@
         public List<jjqdQuery4103Output_icuinfo> icuinfo { get; set; }
 
         /// <summary>
-        /// Validator.TryValidateObject does not descend into nested objects or collections, so
-        /// validating the root does not check the Required members of these rows; each row must be
-        /// validated on its own.
+        /// Validator.TryValidateObject does not descend into nested objects or collections by
+        /// itself, so Validate below checks the Required members of these rows. A second row
+        /// without diag_code is reported as diseinfo[1].diag_code.
         /// </summary>
         [DataMember]
         public List<jjqdQuery4103Output_diseinfo> diseinfo { get; set; }
@@ -63,12 +65,71 @@
         /// </summary>
         [DataMember]
         public List<jjqdQuery4103Output_bldinfo> bldinfo { get; set; }
+
+        /// <summary>
+        /// Called by Validator when the root is validated. Returns the failures of the header and
+        /// of every row, with member names that include the list and the row position. Absent
+        /// sections are not failures.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            if (setlinfo != null)
+            {
+                ValidateRow("setlinfo", setlinfo, validationContext, results);
+            }
+            ValidateRows("payinfo", payinfo, validationContext, results);
+            ValidateRows("opspdiseinfo", opspdiseinfo, validationContext, results);
+            ValidateRows("oprninfo", oprninfo, validationContext, results);
+            ValidateRows("iteminfo", iteminfo, validationContext, results);
+            ValidateRows("icuinfo", icuinfo, validationContext, results);
+            ValidateRows("diseinfo", diseinfo, validationContext, results);
+            ValidateRows("bldinfo", bldinfo, validationContext, results);
+            return results;
+        }
+
+        private static void ValidateRows<T>(string key, List<T> rows, ValidationContext parent, List<ValidationResult> results)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] != null)
+                {
+                    ValidateRow(key + "[" + i + "]", rows[i], parent, results);
+                }
+            }
+        }
+
+        private static void ValidateRow(string path, object row, ValidationContext parent, List<ValidationResult> results)
+        {
+            List<ValidationResult> rowResults = new List<ValidationResult>();
+            ValidationContext rowContext = new ValidationContext(row, parent, parent.Items);
+            Validator.TryValidateObject(row, rowContext, rowResults, true);
+            foreach (ValidationResult rowResult in rowResults)
+            {
+                List<string> memberPaths = new List<string>();
+                foreach (string memberName in rowResult.MemberNames)
+                {
+                    memberPaths.Add(path + "." + memberName);
+                }
+                // A type-level rule may name no member; the row itself is then the location.
+                if (memberPaths.Count == 0)
+                {
+                    memberPaths.Add(path);
+                }
+                results.Add(new ValidationResult(rowResult.ErrorMessage, memberPaths));
+            }
+        }
 
     }
 
     /// <summary>
     /// One transfusion row. Ten of its nineteen members are Required: for example, a row missing
     /// vali_flag or crter_name fails validation, while bld_cat, bld_amt and bld_unt may be absent.
+    /// Validating the root reports such a row with its position, as in bldinfo[0].vali_flag.
     /// The key setl_List_bld_Id has a capital L that the serializer matches exactly, so a payload
     /// sending setl_list_bld_id would leave it null. bld_amt is text, so a volume such as "200"
     /// must be parsed before any arithmetic.
